On the profile page, the organization text shows a stray comma when only one of the two organization names is available, for example ", A" or "B, ". Show just the name that is known, so users never see a half-empty label. Text for two known names stays as it is.

The organization text for a multi-level profile comes from combining two looked-up names, hospital and department. The combiner has one special case: if the names are equal it returns hospital, otherwise it interpolates both around a comma. Both lookups use a null-conditional Name, so a null name is an expected input, and interpolation turns null into nothing while keeping the separator. With hospital "A" and department null the present result is ", A"; with hospital null and department "B" it is "B, ".

There is a second effect further down. The next step substitutes the localized not-logged-in text only when the combined string is null or whitespace and the login status is None. Two nulls are equal, so they pass through as null and work. But one null and one empty string differ, so they give ", ", which is not whitespace, and the fallback is skipped.

I want the rule where the two names meet, because afterwards a leading or trailing comma can no longer be told apart from part of a real name. Filtering out emissions until both names exist would also avoid the comma, but it would hide a name we already have, and perhaps for good if the other never resolves. Nested conditionals in the lambda would be hard to read, so I prefer a small local function, FormatOrganization, beside the ones that build menu items. It returns hospital when department is blank or equal, department when only hospital is blank, and the joined form otherwise.

With that, "A" and null give "A", null and "B" give "B", and "A" with "B" still gives "B, A". Equal names still collapse to one. If both are blank the result is blank, so the existing fallback decides. A test should pin these cases, including a whitespace-only name on either side and the null-plus-empty pair with login status None, which should now reach the not-logged-in text.

@@ -165,7 +165,7 @@
                             .Select(c => c?.Name)
                             .CombineLatest(organizationProvider.ConnectOrganization(o.Last())
                                 .Select(d => d?.Name),
-                                (hospital, department) => department == hospital ? hospital : $"{department}, {hospital}");
+                                (hospital, department) => FormatOrganization(hospital, department));
                     }
                 })
                 .Select(n => string.IsNullOrWhiteSpace(n) && loginService.LoginStatus == LoginStatus.None ? localizer["ProfilePage_Organization_NotLoggedIn"] : n)
@@ -245,6 +245,24 @@
                 return syncCoordinator.RequestSyncAsync(SyncReason.Manual)
                     .ContinueSilenced();
             });
+
+            // Local function used by the organization pipeline. A blank name is left out together
+            // with the separator, so "A" and null give just "A". Two blank names give a blank
+            // result, which leaves the not-logged-in fallback to the pipeline.
+            string FormatOrganization(string hospital, string department)
+            {
+                if (string.IsNullOrWhiteSpace(department) || department == hospital)
+                {
+                    return hospital;
+                }
+
+                if (string.IsNullOrWhiteSpace(hospital))
+                {
+                    return department;
+                }
+
+                return $"{department}, {hospital}";
+            }
 
             // Local function used by the menu pipeline. It builds a title from the localized
             // format and nameArgs, and gives each item its own command that navigates to the named
